When an XML or menu file is missing, the XML loading helpers return null without leaving any record. When a file exists but cannot be loaded, or a menu has no Template table, an exception escapes, but nothing records which file was being read. Whoever diagnoses a deployment has to guess the path. We want each of these cases reported to the standard .NET trace output, with the operation and the full path, and the cause or table count where there is one. Return values and exceptions must stay exactly as they are for existing callers.

The three loaders, GetXml, GetXmlMenu and GetXmlDoc, start the same way: they build a FileInfo from fileName and return null when it does not exist. That null is the documented contract, and the header comment says so. The trouble is that the reason vanishes at that point. A caller holding null knows only that there was no file, not which absolute location was checked, and a relative fileName makes that a real question because it resolves against the process's current directory.

The second silent spot is the load itself. ReadXml, the XmlMenu calls and doc.Load all run bare, so a malformed or locked file surfaces as whatever exception they raise. An XmlException normally carries a line and position, but its message often does not say which file was being parsed. The path is known right here, in xmlFilePath, so this is the cheapest place to record it. The third spot is GetXmlMenuTable, which calls Clone on ds.Tables["Template"] directly. If that table is absent, the indexer gives null and the result is a NullReferenceException that mentions neither the table nor the file.

I want to report and not alter behaviour. TemplateUtil returns the result of GetXml straight to its own caller and also uses GetXmlDoc, so turning a missing file into an exception, or a failed load into null, would change what reaches code further up. Wrapping load failures in a new exception type that carries the path is tempting too, but it could break any catch that looks for XmlException or IOException. So each catch block traces and then uses a bare throw, which passes on the same exception object. I catch Exception and not only XmlException because ReadXml can fail with data errors or access errors as well, and I do not know everything XmlMenu may raise.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no configuration object or new dependency, and lets the host decide where messages go through its listeners. The solution may have its own logger elsewhere, but nothing in the loaders uses one, and I would not guess at it. One point still has to be checked: Trace calls compile only when the TRACE symbol is defined. Projects usually define it by default, in release builds too, but this project's settings should be confirmed.

A missing file gets a warning, because returning null is an accepted outcome and some callers probably treat the file as optional. A failed load or an absent Template table gets an error, because an exception follows. The existence test and its warning go together in one small private method, FileExists, so the three early returns stay single lines and the message cannot drift between them. A second private method, TraceLoadFailure, formats the load errors with the exception's type name and message. Both take the operation's name as a plain string.

Take GetXml("conf/menu.xml") in a process whose current directory is C:\app, with no such file. Today it returns null and nothing is recorded. Afterwards it still returns null, and the trace holds the warning "XmlUtil.GetXml: file not found, returning null: C:\app\conf\menu.xml". If the file exists but is malformed, an XmlException leaves GetXml both before and after, but now an error naming GetXml, that full path, XmlException and its message is written first.

Now take a menu file C:\app\menu.xml that loads into a set of two tables, neither called Template. Today GetXmlMenuTable fails with a NullReferenceException from the Clone call. Afterwards it first writes "XmlUtil.GetXmlMenuTable: no Template table among the 2 table(s) in C:\app\menu.xml" and then fails in the same way. The count separates an empty menu from one with the wrong structure. I compare ds.Tables["Template"] with null and do not use Contains, so the check goes through the same indexer as the Clone line and agrees with it in every case.

Some edges deserve care. A file that disappears between the existence test and the load is simply reported as a failed load. GetXmlMenuTable gets its set from GetXmlMenu, so a missing menu file yields one warning under the GetXmlMenu name, and the null then passes through without a second message. Paths go in as format arguments, so braces in a file name do no harm. In GetXmlDoc the XmlResolver assignment stays ahead of the load. The header comment should mention the reporting too, since it describes how these helpers deal with missing files.

A test can attach a listener that collects messages and pin down both halves. For a missing file, each loader returns null and writes one warning containing the absolute path. For malformed XML, GetXml and GetXmlDoc still throw XmlException, and one error is written with the path and the operation's name. For a menu without a Template table, the exception type stays NullReferenceException and the error gives the right count. A valid file should write nothing from these helpers, so normal operation stays quiet.

@@ -1,9 +1,12 @@
 /*
  * Loads XML files into DataSets, XmlMenu-built DataSets or XmlDocuments, returning null instead of
  * throwing when the file does not exist, and sets or creates child element text in a loaded
- * document.
+ * document. Missing files, failed loads and menus without a Template table are reported through
+ * System.Diagnostics.Trace.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using Lorrerex.Misc.Utils;
 using System.Xml;
@@ -15,20 +18,36 @@
         public static DataSet GetXml(string fileName)
         {
             var xmlFilePath = new FileInfo(fileName);
-            if (!xmlFilePath.Exists) return null;
+            if (!FileExists("GetXml", xmlFilePath)) return null;
 
             var ds = new DataSet();
-            ds.ReadXml(fileName);
+            try
+            {
+                ds.ReadXml(fileName);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure("GetXml", xmlFilePath, ex);
+                throw;
+            }
             return ds;
         }
 
         public static DataSet GetXmlMenu(string fileName)
         {
             var xmlFilePath = new FileInfo(fileName);
-            if (!xmlFilePath.Exists) return null;
+            if (!FileExists("GetXmlMenu", xmlFilePath)) return null;
 
-            var menu = new XmlMenu(fileName);
-            return menu.LoadXml();
+            try
+            {
+                var menu = new XmlMenu(fileName);
+                return menu.LoadXml();
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure("GetXmlMenu", xmlFilePath, ex);
+                throw;
+            }
         }
 
         public static DataTable GetXmlMenuTable(string fileName)
@@ -36,6 +55,13 @@
             var ds = GetXmlMenu(fileName);
             if (ds != null)
             {
+                if (ds.Tables["Template"] == null)
+                {
+                    // Only names the file at fault; the Clone call below still throws.
+                    Trace.TraceError("XmlUtil.GetXmlMenuTable: no Template table among the {0} table(s) in {1}",
+                        ds.Tables.Count, new FileInfo(fileName).FullName);
+                }
+
                 // Copies the Template table's rows into a clone detached from the menu DataSet;
                 // the set must contain a Template table.
                 var dt = ds.Tables["Template"].Clone();
@@ -54,13 +80,21 @@
         public static XmlDocument GetXmlDoc(string fileName)
         {
             var xmlFilePath = new FileInfo(fileName);
-            if (!xmlFilePath.Exists) return null;
+            if (!FileExists("GetXmlDoc", xmlFilePath)) return null;
 
             var doc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched
             // during Load.
             doc.XmlResolver = null;
-            doc.Load(fileName);
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure("GetXmlDoc", xmlFilePath, ex);
+                throw;
+            }
 
             return doc;
         }
@@ -83,5 +117,19 @@
                 item.AppendChild(nd1);
             }
         }
+
+        private static bool FileExists(string method, FileInfo file)
+        {
+            if (file.Exists) return true;
+
+            Trace.TraceWarning("XmlUtil.{0}: file not found, returning null: {1}", method, file.FullName);
+            return false;
+        }
+
+        private static void TraceLoadFailure(string method, FileInfo file, Exception ex)
+        {
+            Trace.TraceError("XmlUtil.{0}: could not load {1}: {2}: {3}",
+                method, file.FullName, ex.GetType().Name, ex.Message);
+        }
     }
 }
